The plugin manager dialog identifies each plugin only by name, type and version. A user deciding whether to switch one off cannot see what it does or which file it comes from. Please show the description and file of the chosen plugin inside the dialog, starting with the first one, and say so plainly when a plugin has no description. Choosing an unselected entry with the mouse must no longer flip its check, because reading about a plugin should not disable it. The list may become shorter to make room. The results handed back after OK must work as before.

Each row in the list is built from three values: name, plugin type and version. An entry called Viewer of type Tool at version 1.0 therefore appears as "Viewer (Tool, 1.0)", and that is all the user gets before deciding whether it stays enabled. For a plugin with a vague name that is too little. The entry type also has a description and a path, which are the two facts that would settle the question. The entries kept by the dialog are copies, and I take it that those two fields are probably copied along with the rest; that is worth a quick check.

I want the details in the dialog itself, not in the row text. Putting a description into the format string would make rows of very uneven length in a list 504 wide, and a path would make that worse. A tooltip is the other candidate, but it disappears, is awkward for long text and does little for someone using the keyboard. A read-only multiline text box under the list stays put, scrolls and lets the path be copied.

The selection is the natural thing to drive it. The field comment says that index i in the list belongs to plugins[i], so the selected index leads straight to the right entry and no second lookup is needed. A small method, ShowSelectedDetails, reads the index and fills the box, and the list's SelectedIndexChanged event calls it.

That collides with one present setting. The list is created with CheckOnClick = true, so a single click both selects a row and flips its check. Suppose Viewer is checked and not selected, and the user clicks it only to read about it: today that one click leaves it unchecked, and pressing OK would then hand it back disabled. Without CheckOnClick the same click selects the row and leaves the check on. A click on the row that is already selected, or the space bar, still toggles it. The price is an extra click when changing several plugins by mouse, which I accept because an unnoticed switch-off is worse.

With the new lines, if Viewer has the path plugins\viewer.dll and the description "Shows images", selecting it gives "File: plugins\viewer.dll", a blank line and then "Shows images". If its description is null or empty, the last line reads "No description." instead, so the user can tell missing information from a box that failed to fill. I put the file first because it is one short line, and a long description would otherwise push it out of view.

The setter needs care at both ends. After filling the list it selects index 0 when there is at least one entry, so the box is useful as soon as the dialog opens. Setting the index from code does not toggle a check, so the enabled values passed in are untouched. With no entries there is nothing to select, and text from an earlier assignment could linger, so the setter calls ShowSelectedDetails itself in every case. The method empties the box when the index is below 0. It does the same when the index is not less than plugins.Count, because PluginManager passes the returned collection on to SaveChanges, and a caller may well clear that list while the rows are still there.

For the layout, the list goes from a height of 330 to 240 and ends at 248. The box starts at 254 with a height of 84 and ends at 338, exactly where the list ends now, so the buttons at 346 keep their places. It goes into the control array right after the list, which keeps the list first in tab order and the box reachable by keyboard for scrolling.

A test should assign two entries, one with a description and one without, and check the text for each selection. It should also confirm that changing the selection leaves both checks alone, that assigning an empty list empties the box, and that the collection read back carries the same enabled values when nothing was toggled.

@@ -16,6 +16,10 @@
     public class frmPluginManager : Form
     {
         private CheckedListBox lstPlugins;
+        /// <summary>
+        /// Shows the file and description of the entry selected in lstPlugins.
+        /// </summary>
+        private TextBox txtDetails;
         /// <summary>
         /// Kept in the same order as lstPlugins.Items, so check index i belongs to plugins[i].
         /// </summary>
@@ -51,6 +55,11 @@
                     // 1.0)"; the check starts at the entry's enabled value.
                     lstPlugins.Items.Add(string.Format("{0} ({1}, {2})", p.name, p.pluginType, p.version), p.enabled);
                 }
+                // Start on the first entry so the details are filled before any click. The direct
+                // call covers an empty list, where there is nothing to select.
+                if (plugins.Count > 0)
+                    lstPlugins.SelectedIndex = 0;
+                ShowSelectedDetails();
             }
         }
 
@@ -62,12 +71,39 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            lstPlugins = new CheckedListBox { Left = 8, Top = 8, Width = 504, Height = 330, CheckOnClick = true, IntegralHeight = false };
+            // CheckOnClick stays off: the first click on an entry only selects it, so reading about a
+            // plugin does not switch it. A click on the selected entry or the space bar toggles it.
+            lstPlugins = new CheckedListBox { Left = 8, Top = 8, Width = 504, Height = 240, CheckOnClick = false, IntegralHeight = false };
+            lstPlugins.SelectedIndexChanged += delegate { ShowSelectedDetails(); };
+            txtDetails = new TextBox
+            {
+                Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
+                Left = 8, Top = 254, Width = 504, Height = 84
+            };
             Button ok = new Button { Text = "OK", Left = 356, Top = 346, Width = 75, DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", Left = 437, Top = 346, Width = 75, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lstPlugins, ok, cancel });
+            Controls.AddRange(new Control[] { lstPlugins, txtDetails, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
+
+        /// <summary>
+        /// Fills the details box from the entry selected in the list, or empties it when there is none.
+        /// </summary>
+        private void ShowSelectedDetails()
+        {
+            int index = lstPlugins.SelectedIndex;
+            // The upper check matters when a caller has cleared the list it got from
+            // PluginCollection while the list box still holds its items.
+            if (index < 0 || index >= plugins.Count)
+            {
+                txtDetails.Text = "";
+                return;
+            }
+            PluginInfo p = plugins[index];
+            string description = string.IsNullOrEmpty(p.description) ? "No description." : p.description;
+            // The file comes first so that a long description cannot push it out of view.
+            txtDetails.Text = string.Format("File: {0}\r\n\r\n{1}", p.path, description);
+        }
     }
 }
